Calling `Create<TDerivedEntity>()` on a data service set always throws `NotSupportedException`, so code that stores specialised entity types has to construct them itself, which fails for types with protected constructors. It should return a new instance under the same construction rules as `Create()`.

`Create()` already builds an entity through `Activator.CreateInstance(typeof(T), true)`, and the `true` matters because entities such as `SimpleEntity` keep their parameterless constructors protected. The generic overload next to it does none of that: it throws `NotSupportedException` whatever type is asked for. Nothing in the signature forces this. The constraint `class, T` already guarantees that the result is usable wherever a `T` is, and creating an object needs nothing from the service.

I put the construction in a private static `CreateInstance<TEntity>()` and let both public methods call it, so the non-public constructor rule and its comment live in one place. A `new()` constraint is not an option, since it demands a public constructor and would no longer match the signature the interface prescribes. `Create()` could also forward to `Create<T>()`, but then the plain case would run through a method documented for derived types, and a neutral helper reads more clearly. `Local` keeps throwing, because it would need tracked entities in an observable collection, which is a different job.

Take a set of `Customer` and a derived `PremiumCustomer` whose only constructor is protected and parameterless. Today `Create<PremiumCustomer>()` throws `NotSupportedException`; afterwards it returns a fresh `PremiumCustomer`. `Create()` on the same set returns a `Customer` both before and after. If the derived type is abstract or has no parameterless constructor, the activator's own exception comes through instead of `NotSupportedException`, just as it does for such a `T` in `Create()`. I leave that alone, since it says more precisely what is wrong.

The new object is only constructed: it is neither added nor attached and gets no service context, and the summary says so. How a derived entity comes back when read through a set of the base type probably depends on the context's type resolution, and that still has to be checked separately. Tests should pin down the exact runtime type returned, a derived type with a protected constructor, and `Create()` still working for an entity with a protected constructor.

@@ -142,17 +142,16 @@
 
         public T Create()
         {
-            // Passing true allows non-public parameterless constructors, such as the protected
-            // ones on SimpleEntity.
-            return Activator.CreateInstance(typeof(T), true) as T;
+            return CreateInstance<T>();
         }
 
         /// <summary>
-        /// Not supported
+        /// Creates an instance of a type derived from T, following the same rules as Create().
+        /// The instance is neither added nor attached to the context.
         /// </summary>
         public TDerivedEntity Create<TDerivedEntity>() where TDerivedEntity : class, T
         {
-            throw new NotSupportedException();
+            return CreateInstance<TDerivedEntity>();
         }
 
         /// <summary>
@@ -166,6 +165,13 @@
             }
         }
 
+        private static TEntity CreateInstance<TEntity>() where TEntity : class
+        {
+            // Passing true allows non-public parameterless constructors, such as the protected
+            // ones on SimpleEntity.
+            return Activator.CreateInstance(typeof(TEntity), true) as TEntity;
+        }
+
         private static void VerifyServiceContext(T entity, IDataServiceContextWrapper context)
         {
             var referencingEntity = entity as IReferencingEntity;
